The game has no handling for the Android back button. Pressing it during play or on the result screen does nothing, and on the title it does not leave the app as Android users expect. Screen changes are also unprotected: asking for the title twice in quick succession runs two fades and resets the field twice. A game-end request that arrives after the player has already left, or while the screen is covered, can still jump to the result screen.

Back should return to the title from play and from the result screen, and should quit from the title. It should be ignored while the screen is covered. Overlapping or stale scene requests should be dropped.

This class is the top-level state machine for the app. It has four integer states: Idle, PreGame, Game and Result. `changeState` only records `nextState`, and `Update` copies it into `state` on the following frame and resets `stateCounter` to 0. That is when each state's one-time setup runs. Three public entry points drive it. `GoToGame` fades the title out and switches to Game straight away. `GoToResult` switches to Result straight away. `GoToTitle` starts a 0.5-second fade on `sceneChangeFader`. It resets the field and the fog while the screen is covered, then calls `changeState( cStatePreGame)` when the fade-out finishes. Result's own setup runs a second, 2-second fade and moves the camera behind it.

Nothing in the file listens for input. The app sets an Android app id in `Awake`, so it clearly ships on Android, where the hardware back button is a standard part of navigation. Today a back press during play, on the result screen or on the title has no effect at all. That is the gap I want to close. It belongs to this class, because only this class knows which top-level screen is active.

The second weakness shows up as soon as I wire the back button to `GoToTitle`. That method has no notion of a transition already being under way. Suppose a player taps back twice while leaving a game, or a result-screen button and a back press land close together. Each call invokes `sceneChangeFader.Fade( 0.5f )` again. Each registered fade-in callback calls `ResetParams()` and `SetTitleParams()`, and each fade-out callback calls `changeState( cStatePreGame )`. At best the work is duplicated. At worst a second fade starts over the first and the title fades in under a half-finished cover.

`GoToResult` has a related hole. The game scene ends a run by calling `GoToResult()` on this singleton. If the player has backed out to the title, or is in the middle of that 0.5-second fade, a late game-end from the game scene would still flip the state to Result. That would count a play, run the 2-second fade and show a result screen over the title.

I am introducing a single private flag, `isChangingScene`. It is true while a full-screen scene fade owned by this class is running. `GoToTitle` returns early when it is set, sets it before starting the fade, and clears it in the fade-out callback just before it calls `changeState`. The Result setup sets it before its own 2-second fade and clears it in a newly chained `OnFadeOutFinish`. `GoToTitle` already chains `OnFadeInFinish` and then `OnFadeOutFinish` on the object `Fade` returns, so chaining the same pair in the result fade uses the fader the way it is already used. `Awake` initialises the flag to false next to the other state fields.

I considered making scene changes a new state with its own update method. That would mean reworking how `GoToTitle` hands off to PreGame. It would also make the Result state begin in the middle of its own fade, which breaks the "setup on stateCounter 0" pattern everything else relies on. A boolean that brackets the fader callbacks keeps the existing state numbering and the existing flow intact, and only adds refusal at the edges.

`GoToResult` gets a stricter guard than the flag alone. It drops the request when a fade is running or when `nextState` is not Game. I check `nextState` rather than `state` because `GoToGame` only sets `nextState`, and the game scene could in principle finish on the very frame the switch is pending. When the game scene ends a normal run, `nextState` is Game and no fade is running, so the call still moves to Result as it does today. A repeated call is dropped because `nextState` is already Result. Today a repeat would simply set the same value again, so nothing a caller relies on changes. `GoToGame` gets only the fade guard, because I do not want to assume which screens are allowed to start a game. A retry button elsewhere may legitimately call it from Result.

The back key itself is read in a new method called from `Update` after the state dispatch. On Android, Unity reports the back button as `KeyCode.Escape`, and `Input.GetKeyDown` fires once per press, so holding the button cannot repeat the action. The method ignores the key while `isChangingScene` is set. It also ignores it when `state != nextState`, meaning a change has been requested but has not yet taken effect. That second check does not cover the frame right after the title fade-out callback has set `nextState` to PreGame while `state` is still Game, because `Update` copies `nextState` into `state` before it reads the key.

Once the state is settled, PreGame quits and Game and Result call `GoToTitle`. Idle has no screen, so it does nothing. Going through `GoToTitle` from Game abandons the run behind the same cover and reset the title already uses. The PreGame setup then deactivates the game and result scene objects, so no special teardown is needed here.

Quitting goes through a small helper that calls `PlayerPrefs.Save()` before `Application.Quit()`. The play count, unlocked ranks and best score are written with the `PlayerPrefs` setters throughout this class. An explicit save at the point the app chooses to exit keeps those values from depending on the platform's quit-time flush. It changes no key and no stored format. In the editor `Application.Quit` is ignored, so pressing Escape there on the title does nothing visible. On desktop builds Escape on the title closes the game, which matches the Android behaviour.

Two examples show the difference. Take a back press during play, with `state` and `nextState` both 2 and no fade running. Today nothing happens. With the change, `GoToTitle` runs, the flag goes true, and the field is reset under a 0.5-second fade. When the fade-out finishes, the flag clears and the state becomes 1, and the title fades in. Now take two `GoToTitle` calls a few frames apart. Today that means two fades, two `ResetParams` calls and two `changeState( cStatePreGame )` calls. With the change, the second call returns immediately because the flag is already true, so only one fade and one reset happen.

One edge case is a double press of back during play. The first press starts the title fade. Presses during the fade are ignored. A press after the title is up quits, which is the usual Android behaviour from a root screen. Another edge case is a game end during the title fade: `GoToResult` sees the flag and drops the request, so the play counter is not bumped for a run the player walked away from. The result fade now also blocks `GoToTitle` for its 2 seconds. That is intended, since the result screen is only starting to appear behind the cover.

The header comment describes `GoToGame` and `GoToResult` as switching states directly, and that is no longer the whole story, so I am rewriting its tail. It should mention the guarded requests and the back key. The comment above the result fade also gains a note that the screen change is considered in progress until the fade-out ends.

A test should check several things. Calling `GoToTitle` twice schedules a single fade and a single transition to PreGame. `GoToResult` is ignored while `nextState` is PreGame or while a fade runs, and it still works from a settled Game state. A simulated Escape in Game or Result leads to PreGame, while one in PreGame requests quit. Escape on the frame where `state` and `nextState` differ does nothing. The flag must be false again after both the title fade and the result fade complete, otherwise the back key would stop working for the rest of the session.

@@ -1,9 +1,12 @@
 /*
  * Drives the top-level flow between the title, game and result screens, and keeps the saved play
  * count, unlocked ranks and best score in PlayerPrefs. Start initialises the scene managers and
- * enters PreGame, which resets the field and fades the title in. GoToGame and GoToResult switch
- * states directly. GoToTitle runs a full-screen fade that resets behind the cover before returning
- * to PreGame. Each state's setup runs on its first frame, when stateCounter is 0.
+ * enters PreGame, which resets the field and fades the title in. GoToGame switches to Game and
+ * GoToResult ends a running game. GoToTitle runs a full-screen fade that resets behind the cover
+ * before returning to PreGame. While one of the full-screen fades runs, further scene requests are
+ * dropped, and a result request is only taken while a game is running. The Escape key (the Android
+ * back button) returns to the title from Game and Result and quits from the title. Each state's
+ * setup runs on its first frame, when stateCounter is 0.
  */
 using UnityEngine;
 using ELDETEC.Collections;
@@ -76,6 +79,10 @@
 	int				stateCounter;
 	float				stateTimer;
 
+	// True while a full-screen scene fade started here is running. Scene requests and the back key
+	// are ignored until it clears.
+	bool				isChangingScene;
+
 
 	public GameManager()
 	{
@@ -85,21 +92,36 @@
 
 	public void GoToTitle()
 	{
+		// A second request while a fade is running would start another fade on top of it and
+		// reset the field twice, so it is dropped.
+		if( isChangingScene ) {
+			return;
+		}
+		isChangingScene = true;
 		sceneChangeFader.Fade( 0.5f ).OnFadeInFinish( ()=>{
 			// These run while the fader is fully opaque, so the reset happens out of sight.
 			ResetParams();
 			SingletonMonoBehaviour<FogManager>.Instance.SetTitleParams();
 		} ).OnFadeOutFinish( ()=>{
+			isChangingScene = false;
 			changeState( cStatePreGame);
 		} );
 	}
 	public void GoToGame()
 	{
+		if( isChangingScene ) {
+			return;
+		}
 		titleSceneMgr.StartFadeOut();
 		changeState( cStateGame );
 	}
 	public void GoToResult()
 	{
+		// Only a running game can end in a result. A late request after the player has backed out
+		// to the title, or one made while a fade is running, is dropped.
+		if( isChangingScene || nextState != cStateGame ) {
+			return;
+		}
 		changeState( cStateResult );
 	}
 
@@ -120,6 +142,7 @@
 		stateTimer	= 0;
 		state		= cStateIdle;
 		nextState	= cStateIdle;
+		isChangingScene	= false;
 
 		Application.targetFrameRate = 60;
 		Screen.fullScreen = false;
@@ -168,12 +191,39 @@
 		case cStateGame:	updateGame();	break;
 		case cStateResult:	updateResult();	break;
 		}
+
+		handleBackKey();
 	}
 
 
 	void changeState( int next_state )
 	{
 		nextState = next_state;
+	}
+
+	void handleBackKey()
+	{
+		// Escape is what the Android back button reports.
+		if( !Input.GetKeyDown( KeyCode.Escape ) ) {
+			return;
+		}
+		// Ignore the key while the screen is covered or a state change is still pending, so one
+		// press cannot both leave a scene and act on the next one.
+		if( isChangingScene || state != nextState ) {
+			return;
+		}
+		switch( state ) {
+		case cStatePreGame:	quitApplication();	break;
+		case cStateGame:	GoToTitle();	break;
+		case cStateResult:	GoToTitle();	break;
+		}
+	}
+
+	void quitApplication()
+	{
+		// Write the saved counters, ranks and best score out before the process goes away.
+		PlayerPrefs.Save();
+		Application.Quit();
 	}
 	
 
@@ -212,10 +262,14 @@
 			PlayerPrefs.SetInt( cPlayCounterKey, playCounter );
 
 			// The 2-second hold keeps the screen covered while the camera jumps to the result view
-			// and the result screen starts fading in.
+			// and the result screen starts fading in. The scene change counts as in progress until
+			// the fade-out ends, so the back key and title requests wait for it.
+			isChangingScene = true;
 			sceneChangeFader.Fade( 2f ).OnFadeInFinish( ()=>{
 				SingletonMonoBehaviour<CameraController>.Instance.SetResultLocation();
 				resultSceneMgr.StartFadeIn();
+			} ).OnFadeOutFinish( ()=>{
+				isChangingScene = false;
 			} );
 		}
 
